Two-option (yes/no) fields on leads, accounts and contacts come back from the entity lookup as the bare text "True" or "False". Picklists, state and status fields already show the labels configured in the CRM. Two-option fields should do the same, so that visitor groups and personalized content can match the label a CRM user actually sees. For example, a "Do Not Allow" label should be shown instead of "True".

When GetEntity converts a retrieved record into string pairs, only values whose type name starts with "microsoft.xrm" go through the metadata request and GetMetadataValue. OptionSetValue, Money and EntityReference get readable text that way. A two-option attribute is not wrapped in an SDK type. It arrives as a plain .NET bool, so it takes the else branch and is stored as attribute.Value.ToString(). Suppose a field has true and false labels of "Allow" and "Do Not Allow" in the CRM. Today it yields "True" or "False", and that raw text is what gets cached and shown to editors. The labels are already in the CRM metadata, and the file is already built to fetch exactly that metadata per attribute. The gap is that bools are never sent down that path.

I want to reuse the existing route instead of building a separate one. In GetEntity, the condition that decides whether to issue a RetrieveAttributeRequest is widened to also accept a bool value. GetMetadataValue then gets a branch for bool before the OptionSetValue check. It casts attMetadata.AttributeMetadata with `as` to BooleanAttributeMetadata. It picks OptionSet.TrueOption or FalseOption according to the value and uses that option's UserLocalizedLabel, the same kind of label the picklist branch reads. BooleanAttributeMetadata lives in Microsoft.Xrm.Sdk.Metadata, which is already imported, so no new import is needed. I considered mapping bools by hard-coding "Yes"/"No". That would ignore customized labels and the user's language, which is the reason for asking the metadata at all.

The edge cases matter because a wrong guess here would turn a working field into "No Value". The bool branch therefore starts from oAttribute.ToString(). It only replaces that text when the metadata really is boolean metadata with a non-empty localized label for the chosen option. A missing option set, a missing option, a null UserLocalizedLabel or an empty label all leave the old "True"/"False". Since that text is never empty, the final "No Value" substitution never fires for bools. The null-and-empty filter in GetEntity is unaffected, because a bool's ToString is never empty. One cost is that each two-option attribute now adds one more metadata round trip on a cache miss. I note it in the existing round-trip comment. The result is still cached for the same duration, so repeated reads do not pay it again.

The comments need to follow the change. The list of types in GetEntity that get text resolution, the round-trip comment, and the GetMetadataValue summary all describe only SDK types today. Each of them now has to mention two-option values. Entries already in the cache keep "True"/"False" until they expire. After that, the new text appears without any other action.

For tests, one case uses a mocked service. Its Retrieve returns an entity with a true bool attribute, and its Execute answers with BooleanAttributeMetadata whose true option is labelled "Allow". GetEntity should then contain "Allow" for that key where today it contains "True". A second case returns non-boolean metadata for a false bool and expects "False". A third returns an option whose UserLocalizedLabel is null and also expects "False". Together these pin down the fallback.

@@ -214,9 +214,10 @@
                                     //microsoft.xrm.sdk.money
                                     //microsoft.xrm.sdk.optionsetvalue
                                     //microsoft.xrm.sdk.entityreference
-                                    if(attribute.Value.GetType().FullName.ToLower().StartsWith("microsoft.xrm"))
+                                    //two-option fields arrive as plain bool and also need their labels
+                                    if(attribute.Value is bool || attribute.Value.GetType().FullName.ToLower().StartsWith("microsoft.xrm"))
                                     { 
-                                        // One metadata round trip for each SDK-typed attribute.
+                                        // One metadata round trip for each SDK-typed or two-option attribute.
                                         // RetrieveAsIfPublished makes it read unpublished
                                         // customizations too. The converted result is then cached.
                                         var attRequest = new Microsoft.Xrm.Sdk.Messages.RetrieveAttributeRequest();
@@ -455,18 +456,36 @@
         }
 
         /// <summary>
-        /// Turns an SDK value into display text. An OptionSetValue gives the label of its matching
-        /// option, Money gives its decimal, and an EntityReference gives its Name. Null or empty
-        /// text, including an option missing from the metadata, becomes "No Value". Unknown option
-        /// metadata returns string.Empty directly, bypassing "No Value".
+        /// Turns an SDK value into display text. A bool gives the true or false label of its
+        /// two-option metadata, falling back to "True" or "False" when no label is found. An
+        /// OptionSetValue gives the label of its matching option, Money gives its decimal, and an
+        /// EntityReference gives its Name. Null or empty text, including an option missing from
+        /// the metadata, becomes "No Value". Unknown option metadata returns string.Empty directly,
+        /// bypassing "No Value".
         /// </summary>
         private string GetMetadataValue(object oAttribute, Microsoft.Xrm.Sdk.Messages.RetrieveAttributeResponse attMetadata)
         {
             var value = string.Empty;
             var oType = oAttribute.GetType();
 
+            if (oAttribute is bool)
+            {
+                // Two-option fields keep their labels in the boolean option set. Without such
+                // metadata or a label the text stays "True" or "False".
+                value = oAttribute.ToString();
+                var booleanMetadata = attMetadata.AttributeMetadata as BooleanAttributeMetadata;
+                if (booleanMetadata != null && booleanMetadata.OptionSet != null)
+                {
+                    var option = (bool)oAttribute ? booleanMetadata.OptionSet.TrueOption : booleanMetadata.OptionSet.FalseOption;
+                    if (option != null && option.Label != null && option.Label.UserLocalizedLabel != null
+                        && !string.IsNullOrEmpty(option.Label.UserLocalizedLabel.Label))
+                    {
+                        value = option.Label.UserLocalizedLabel.Label;
+                    }
+                }
+            }
             //https://msdn.microsoft.com/en-us/library/mt790384.aspx
-            if (oType.Equals(typeof(Microsoft.Xrm.Sdk.OptionSetValue)))
+            else if (oType.Equals(typeof(Microsoft.Xrm.Sdk.OptionSetValue)))
             {         
                  OptionMetadata[] optionList = null;
 
